The special attack gauge fills invisibly. Points are counted one by one, but the player sees nothing until the button suddenly unlocks, and after a press nothing shows the charge being spent. We want an on-screen gauge that follows the count smoothly, empties when the attack is fired, and clearly signals when the attack is ready. It must not signal ready while an attack is still playing. A new stage should start with an empty gauge. Scenes that have no gauge picture set up must keep working exactly as now, and the rules for unlocking and firing must not change.

The charge for the special attack lives in a single private counter, SpecialAtackPoint_. AddSpecialPoint raises it by one until it reaches _MiniGameData._SpecialGaugeMax, and at that moment it calls ButtonUnLock. Those are the only effects of a point. With a maximum of 10, the first nine calls change a number that nobody can look at, and the tenth flips the button. A player with one point and a player with nine see the same locked button.

The cause is simply that this class owns the count and neither draws it nor offers it to anything else. The field is private and has no accessor beside it, so another component could not draw the gauge even if it wanted to. The class already holds an Image for the background, so the UI library is at hand and driving one more picture from here is a natural extension of its job.

I could expose the count through a property and leave the drawing to a separate component. That splits one small feature over two places, and the second would also need to know whether a sequence is running, which is SpecialAtack_, another private field. Keeping the drawing next to the counter means no new public surface at all.

The next choice is between a coroutine and Update. The file's habit is coroutines, but a gauge has a target that moves while the picture is still catching up. A coroutine per point would need its predecessor stopped each time, and StartCoroutine is not usable on an inactive object, which matters because AddSpecialPoint is probably called from gameplay code that does not check that. An Update that steps a displayed value toward the current target has neither problem, and the order of points, presses and resets stops mattering.

So I keep GaugeDisplayRate_, the value drawn, apart from the rate computed from the counter. GaugeMove uses Mathf.MoveTowards with a step of Time.deltaTime divided by _GaugeMoveTime, so that time is the duration of a full sweep in either direction. With a maximum of 10, a sweep of 0.5 seconds and a frame of 0.02 seconds, the step is 0.04. Going from nine points to ten, the picture passes roughly 0.94 and 0.98 and then lands on 1. MoveTowards returns the target itself when it is within reach, and ten over ten is exactly 1, so testing the drawn value against 1 for fullness is safe. A sweep time of zero or less jumps straight to the target, which also avoids the division.

Init needs a little care. Today it zeroes the counter and locks the button, and OnButtonSpecialAtack calls it too. Those two uses now want different pictures: a stage start should show an empty gauge at once, whereas a press should let the gauge run down visibly. I therefore move the two existing statements into GaugeReset, which the press calls directly, and let Init call GaugeReset and then snap the picture to empty. For anyone calling Init from outside, the counter and the button end up exactly as they do now.

The ready signal is where it would be easy to mislead the player. OnButtonSpecialAtack accepts a press only if SpecialAtack_ is null, the player is in STAY, and the gauge is full. AddSpecialPoint looks at none of the first two, so points can arrive while an attack is still running, probably from the enemies that the attack itself defeats. If the maximum is small, the gauge can refill before the sequence ends, and a press would be refused because SpecialAtack_ is still set. Blinking then would promise something the button does not deliver.

GetGaugeColor therefore returns the plain charging colour whenever SpecialAtack_ is not null or the drawn value is below 1, and it resets the blink clock in those cases. The gauge may be full during an attack, but it only starts to blink once the handle is cleared, and it always starts from the full colour. I leave the STAY condition out on purpose: the player presumably leaves that state briefly in ordinary play, and a blink that keeps cutting out would look like a fault rather than information.

That same observation shows that the comment above the reset in OnButtonSpecialAtack claims too much. It says presses fail the gauge check for the rest of the sequence, which holds only until enough new points are counted. What really guards the whole sequence is the SpecialAtack_ check. Since the blink rule rests on this distinction, I correct the wording there. The comment in Init saying that it runs at the start of every activation also stops being true, and its content moves to GaugeReset.

The fullness comparison now matters in two places, the unlock and the press, so I give it one name, IsGaugeFull, with the same greater-or-equal test. AddSpecialPoint's outer condition is the exact negation of that test, so for a maximum of 10 the counter still stops at 10 and the tenth call still unlocks.

A maximum of zero or less is an odd setting that the present code handles quietly: the outer condition is false at once, nothing is incremented and AddSpecialPoint never unlocks the button. IsGaugeFull is true there, as the old comparison was, but a gauge drawn as full over a locked button would be wrong. GetGaugeRate returns 0 for that case, which avoids a division by zero and keeps the picture empty and unblinking.

The picture has to be optional. The host scene builds this component with AddComponent on a new object, so a freshly added reference starts out unset there, and existing scenes will not have it assigned either. Update returns before touching anything else when _GaugeImage is null, which also means it never reads _MiniGameData in such a scene, and Init skips its drawing step. The only thing a scene author has to know is that the Image must be of the Filled type, since fillAmount has no visible effect otherwise, and I say so beside the field.

The timings and colours go in as serialized fields here instead of into _MiniGameData, because they describe how this one picture looks and carry no rule of the game. Their initial values give a half-second sweep and a 0.6 second blink. In the blink, the clock is wrapped with Mathf.Repeat, and PingPong over twice the clock divided by the period gives one full trip from the full colour to the charging colour and back. At 0.3 seconds it sits at the charging colour. A period of zero or less gives a steady full colour.

A test should pin that ten points against a maximum of 10 unlock the button once and bring the fill to 1, that five settle at 0.5, and that Init empties the picture in the same call while a press leaves it full and lets it fall over the following frames. It should also check that a gauge refilled during an attack keeps the charging colour until the sequence has finished, that a maximum of zero leaves the fill at 0, and that a component with no gauge Image runs through Init, AddSpecialPoint and Update without error.

@@ -6,6 +6,9 @@
  * damaged and waited on until inactive, and off-screen ones. SpecialEnd sends the off-screen
  * enemies running and restores the display and timer. SpecialEnd also clears SpecialAtack_, which
  * is what allows the next activation.
+ *
+ * Update moves the optional gauge image toward the counted points. The image blinks while the gauge
+ * is full and no special attack is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +48,42 @@
         [Header("背景Image")]
         private Image _BackgroundImage;
 
+        // Optional. Without it no gauge is drawn. The Image Type must be Filled for the fill amount
+        // to be visible.
+        [SerializeField]
+        [Header("必殺技ゲージImage")]
+        private Image _GaugeImage;
+
+        [SerializeField]
+        [Header("ゲージが端から端まで動く時間")]
+        private float _GaugeMoveTime = 0.5f;
+
+        [SerializeField]
+        [Header("ゲージが溜まっている途中の色")]
+        private Color _GaugeChargeColor = Color.white;
+
+        [SerializeField]
+        [Header("ゲージが満タンの時の色")]
+        private Color _GaugeFullColor = Color.yellow;
+
+        [SerializeField]
+        [Header("満タン時の点滅の周期")]
+        private float _GaugeBlinkTime = 0.6f;
+
         /// <summary>
         /// 必殺技ポイント
         /// </summary>
         private int SpecialAtackPoint_;
+
+        /// <summary>
+        /// 表示中のゲージの割合(0~1)
+        /// </summary>
+        private float GaugeDisplayRate_;
+
+        /// <summary>
+        /// ゲージの点滅の経過時間
+        /// </summary>
+        private float GaugeBlinkCount_;
 
         /// <summary>
         /// 必殺技が発動中かどうか
@@ -141,7 +176,27 @@
         public void Init()
         {
 
-            // Init runs at the start of every activation, so the gauge must be refilled from zero
+            GaugeReset();
+
+            // The displayed gauge is emptied at once here. An activation only calls GaugeReset, so
+            // there the display runs down over time.
+            GaugeDisplayRate_ = 0;
+            GaugeBlinkCount_ = 0;
+
+            if( _GaugeImage != null )
+            {
+
+                GaugeDraw();
+            }
+        }
+
+        /// <summary>
+        /// 必殺技ポイントとボタンを初期状態に戻す
+        /// </summary>
+        private void GaugeReset()
+        {
+
+            // This runs at the start of every activation, so the gauge must be refilled from zero
             // before the next one.
             SpecialAtackPoint_ = 0;
             _SpecialButton.ButtonLock();
@@ -156,12 +211,12 @@
             // The counter stops at the maximum. With a max of 10, the call that moves the counter
             // from 9 to 10 unlocks the button and later calls change nothing. A max of 0 or less
             // never increments and never unlocks here.
-            if( SpecialAtackPoint_ < _MiniGameData._SpecialGaugeMax )
+            if( IsGaugeFull() == false )
             {
 
                 SpecialAtackPoint_++;
 
-                if( SpecialAtackPoint_ >= _MiniGameData._SpecialGaugeMax )
+                if( IsGaugeFull() )
                 {
 
                     _SpecialButton.ButtonUnLock();
@@ -179,12 +234,12 @@
             // the last line of SpecialEnd, so a second press cannot overlap a running sequence.
             if( ( SpecialAtack_ == null ) && 
                 ( PlayerObject_.isCharacterStatus_ == MiniGame03_CharacterBase.eCHARACTER_STATUS.STAY) &&
-                ( SpecialAtackPoint_ >= _MiniGameData._SpecialGaugeMax ) )
+                IsGaugeFull() )
             {
 
                 // Resetting the points and relocking the button before starting also makes presses
-                // fail the gauge check for the rest of the sequence.
-                Init();
+                // fail the gauge check until enough new points are counted.
+                GaugeReset();
                 SpecialAtack_ = StartCoroutine( SpecialAtack()  );
                
             }
@@ -482,5 +537,101 @@
             _BackgroundImage.color = new Color( _MiniGameData._SpecialBlackOutColor, _MiniGameData._SpecialBlackOutColor, _MiniGameData._SpecialBlackOutColor );
         }
 
+        /// <summary>
+        /// 必殺技ポイントが満タンかどうか
+        /// </summary>
+        private bool IsGaugeFull()
+        {
+
+            return SpecialAtackPoint_ >= _MiniGameData._SpecialGaugeMax;
+        }
+
+        /// <summary>
+        /// 必殺技ポイントの割合(0~1)
+        /// </summary>
+        private float GetGaugeRate()
+        {
+
+            // AddSpecialPoint never unlocks the button for a max of 0 or less, so the gauge stays
+            // empty too.
+            if( _MiniGameData._SpecialGaugeMax <= 0 )
+            {
+
+                return 0f;
+            }
+
+            return Mathf.Clamp01( (float)SpecialAtackPoint_ / _MiniGameData._SpecialGaugeMax );
+        }
+
+        /// <summary>
+        /// ゲージ表示の更新
+        /// </summary>
+        private void Update()
+        {
+
+            if( _GaugeImage == null )
+            {
+
+                return;
+            }
+
+            GaugeMove();
+            GaugeDraw();
+        }
+
+        /// <summary>
+        /// 表示中のゲージを実際のポイントに近づける
+        /// </summary>
+        private void GaugeMove()
+        {
+
+            // A time of 0 or less jumps straight to the target and avoids the division.
+            if( _GaugeMoveTime <= 0 )
+            {
+
+                GaugeDisplayRate_ = GetGaugeRate();
+                return;
+            }
+
+            GaugeDisplayRate_ = Mathf.MoveTowards( GaugeDisplayRate_, GetGaugeRate(), Time.deltaTime / _GaugeMoveTime );
+        }
+
+        /// <summary>
+        /// ゲージをImageに反映
+        /// </summary>
+        private void GaugeDraw()
+        {
+
+            _GaugeImage.fillAmount = GaugeDisplayRate_;
+            _GaugeImage.color = GetGaugeColor();
+        }
+
+        /// <summary>
+        /// ゲージの色を取得(発動可能なら点滅)
+        /// </summary>
+        private Color GetGaugeColor()
+        {
+
+            // Points can refill the gauge during a running sequence, but a press is refused until
+            // SpecialAtack_ is cleared, so the blink waits for that as well.
+            if( ( SpecialAtack_ != null ) || ( GaugeDisplayRate_ < 1f ) )
+            {
+
+                GaugeBlinkCount_ = 0;
+                return _GaugeChargeColor;
+            }
+
+            if( _GaugeBlinkTime <= 0 )
+            {
+
+                return _GaugeFullColor;
+            }
+
+            // One period goes from the full colour to the charge colour and back.
+            GaugeBlinkCount_ = Mathf.Repeat( GaugeBlinkCount_ + Time.deltaTime, _GaugeBlinkTime );
+
+            return Color.Lerp( _GaugeFullColor, _GaugeChargeColor, Mathf.PingPong( GaugeBlinkCount_ * 2f / _GaugeBlinkTime, 1f ) );
+        }
+
     }
 }
